Pressure and humidity from the BME280 are compensated with whatever temperature happened to be compensated last, not with the temperature of the same measurement. getPTH reads pressure and humidity before temperature, so from the second call on, both use the temperature from the previous cycle. Each multi-byte raw value is also put together from separate one-byte bus transactions, so its bytes can come from two different conversions. Every reading, whether from getPTH or from a direct Read call, should use raw bytes from a single conversion and the temperature of that same conversion.

The compensation formulas for pressure and humidity both start from t_fine. BME280_compensate_P_int32 begins with var1 = (t_fine >> 1) - 64000, and bme280_compensate_H_int32 begins with t_fine - 76800. t_fine is a field that only the temperature formula writes. The accuracy of pressure and humidity therefore depends on t_fine belonging to the same measurement as the raw pressure or humidity counts.

Today ReadPressure refreshes t_fine only while it still holds the int.MinValue sentinel, so that happens once in the object's life. ReadHumidity never refreshes it. getPTH calls ReadPressure, then ReadHumidity, then ReadTemperature. On the first call, pressure fetches a temperature because of the sentinel. After that, every pressure and humidity value is compensated with the t_fine left by the previous getPTH call's temperature read. If the can warms or cools between cycles, both readings carry that lag. A caller that only ever calls ReadHumidity gets a t_fine that is never set at all, and the humidity formula then runs on the sentinel.

To show the size of the input difference: the temperature example in the comments, adc_T 519888 with T1 27504, T2 26435 and T3 -1000, gives t_fine 128422. Pressure then starts from var1 = 64211 - 64000 = 211, and humidity from v_x1_u32r = 51622. If the temperature moved between cycles, the next cycle's pressure and humidity still start from 211 and 51622 instead of values derived from the current conversion. The output shifts by whatever that difference in t_fine makes the polynomial shift.

The second weakness is how the raw counts are read. ReadTemperature and ReadPressure each issue three ReadByte calls for MSB, LSB and XLSB. ReadHumidity issues two. Each ReadByte is its own WriteRead with its own Execute. The device runs in normal mode, because WriteControlRegister writes mode bits 11, so the data registers update on their own between transactions. The chip keeps the data registers consistent only for the length of one burst read. Separate transactions can mix bytes. Suppose pressure moves from 0x65FF0 (MSB 0x65, LSB 0xFF, XLSB 0x00) to 0x66000 between the MSB read and the LSB read. The assembled value is then 0x65000, which is more than 4000 counts away from both real values.

Both problems have the same root. A measurement is not read as one unit. I want to read all eight data registers, PRESSUREDATA_MSB at 0xF7 through HUMIDDATA_LSB at 0xFE, in a single WriteRead. Then the temperature bytes from that burst get compensated first, and pressure or humidity from the same burst after that. This fixes the tearing and the stale t_fine together. The file already depends on the register address auto-incrementing during a read, since ReadUInt16_LittleEndian reads two bytes with one WriteRead. An eight-byte burst uses the same mechanism.

One alternative the code suggests is to simply reorder getPTH so temperature is read first. That would help getPTH, but direct callers of ReadPressure and ReadHumidity would still get a stale or sentinel t_fine, and the torn-byte problem would remain. Another alternative is to call ReadTemperature unconditionally inside ReadPressure and ReadHumidity. That still leaves temperature and pressure in different transactions and still assembles bytes piecemeal. Doing one burst per public read, with temperature compensated from that same burst, solves both without changing the public surface.

I will add two small private helpers. ReadDataRegisters does the eight-byte burst and returns the array, with indices 0..2 for pressure, 3..5 for temperature and 6..7 for humidity. CompensateTemperature builds adc_T from indices 3..5 with the same shift pattern as today and calls BME280_compensate_T_int32, which sets t_fine and returns hundredths of a degree. The comment with the 0x7E/0xED/0x00 to 519888 example moves into that helper, because that is where the assembly now happens.

ReadTemperature becomes a burst plus CompensateTemperature, and still divides by 100F. ReadPressure keeps its init checks, does one burst, calls CompensateTemperature for the side effect on t_fine, builds adc_P from indices 0..2 and passes it to BME280_compensate_P_int32 as before. ReadHumidity keeps its Begin rerun condition exactly as it is. It then does one burst, compensates the temperature, and stores h_msb and h_lsb from indices 6 and 7, so the retained state between calls means what it meant before. Only ReadHumidity writes those two fields, so a pressure or temperature read cannot trigger or suppress the humidity rerun of Begin.

Several comments become false and have to change. The t_fine field's summary says ReadPressure checks for the sentinel. After this change nothing checks it, because every read compensates a fresh temperature first. The comment in getPTH explains that pressure and humidity use the previous cycle's t_fine, and it has to describe the new behaviour instead. I will leave the order of the calls in getPTH unchanged. It no longer affects correctness, and keeping it leaves the log columns, the SV assignments and the limit checks exactly as they are. The temperature fields in PTHData come from their own, third burst, and the comment should say so. The comment in BME280_compensate_P_int32 about depending on the latest stored t_fine stays true.

Edge cases stay as before. When Begin fails, for example with no device at the address, every Read method still returns 0 before reading the data registers, so getPTH on an absent sensor still reports pressure 0. The sentinel value of t_fine is still the field's initial value. That harmlessly marks the state before any read, and it is no longer a branch condition. A reading of 0x80000 on temperature or pressure, or 0x8000 on humidity, the values the chip reports for skipped measurements, is handled exactly as before, because only the way the bytes are fetched changes. The cost per public read moves from three or two single-byte transactions, plus an occasional temperature read, to one eight-byte transaction.

The humidity and pressure values that getPTH returns from its second call on will change in a test with a simulated bus, because they are now compensated with the current temperature rather than the previous one. That change is intended. A test should pin down a few things. First, with a mock bus that returns different temperature bytes on successive bursts, a single ReadHumidity or ReadPressure uses the temperature bytes of its own burst. Second, calling ReadHumidity alone on a fresh instance gives the same result as calling it after a temperature read with the same register contents. Third, each public read issues exactly one data-register WriteRead, of eight bytes starting at 0xF7.

@@ -90,8 +90,9 @@
 
         private Boolean init = false;
         /// <summary>
-        /// int.MinValue marks that no temperature has been compensated yet. ReadPressure checks for
-        /// exactly this value.
+        /// int.MinValue marks that no temperature has been compensated yet. Every Read method
+        /// compensates a fresh temperature before pressure or humidity, so those formulas never
+        /// see this value.
         /// </summary>
         private int t_fine = int.MinValue; // For simplicity use 32 bit integer, but some temperatures will cause overflow
         /// <summary>
@@ -222,6 +223,35 @@
             WriteRead(readRegister, regArray);
 
             return regArray[0];
+        }
+
+        /// <summary>
+        /// Reads all eight data registers, PRESSUREDATA_MSB (0xF7) through HUMIDDATA_LSB (0xFE), in
+        /// one WriteRead. The chip keeps the data registers consistent for the length of a burst,
+        /// so the pressure, temperature and humidity bytes all come from the same conversion.
+        /// Index 0..2 hold pressure, 3..5 temperature and 6..7 humidity.
+        /// </summary>
+        private byte[] ReadDataRegisters()
+        {
+            byte[] readRegister = new byte[] { (byte)eRegisters.BME280_REGISTER_PRESSUREDATA_MSB };
+            byte[] data = new byte[8];
+            WriteRead(readRegister, data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Compensates the temperature bytes of a ReadDataRegisters burst. Returns hundredths of a
+        /// degree C and leaves t_fine matching that burst, so pressure and humidity taken from the
+        /// same burst are compensated with their own temperature.
+        /// </summary>
+        private int CompensateTemperature(byte[] data)
+        {
+            /* found correct combination in Data Sheet */
+            // The raw reading is 20 bits. For example, MSB 0x7E, LSB 0xED and XLSB 0x00 give
+            // 0x7EED0, which is 519888.
+            int adc_T = ((data[3] << 12) | (data[4] << 4) | (data[5] >> 4));
+            return BME280_compensate_T_int32(adc_T);
         }
 
         /// <summary>
@@ -359,15 +389,8 @@
             if (!init) Begin();     // runs begin method if initialization was not successful
             if (!init) return 0;    // returns 0 if cannot read, will redo begin action next time this method is called
 
-            byte regMSB = ReadByte((byte)eRegisters.BME280_REGISTER_TEMPDATA_MSB);
-            byte regLSB = ReadByte((byte)eRegisters.BME280_REGISTER_TEMPDATA_LSB);
-            byte regXLSB = ReadByte((byte)eRegisters.BME280_REGISTER_TEMPDATA_XLSB);
-
-            /* found correct combination in Data Sheet */
-            int adc_T = ((regMSB << 12) | (regLSB << 4) | (regXLSB >> 4));
-            // The raw reading is 20 bits. For example, MSB 0x7E, LSB 0xED and XLSB 0x00 give
-            // 0x7EED0, which is 519888.
-            int temperature = BME280_compensate_T_int32(adc_T);
+            byte[] data = ReadDataRegisters();
+            int temperature = CompensateTemperature(data);
             // Converts hundredths to degrees, so 2508 becomes 25.08.
             return temperature / 100F;
         }
@@ -377,19 +400,14 @@
         {
             if (!init) Begin();     // runs begin method if initialization was not successful
             if (!init) return 0;    // returns 0 if cannot read, will redo begin action next time this method is called
-            /*Read the temperature because t_fine is needed for pressure*/
-            if (t_fine == int.MinValue) { 
-                // Runs only while t_fine still holds its sentinel. After that, pressure reuses the
-                // t_fine left by the most recent temperature read.
-                ReadTemperature(); 
-            }
+            /* One burst holds both the pressure and the temperature bytes. The temperature is
+               compensated first because t_fine is needed for pressure, and it comes from the same
+               conversion as the pressure bytes. */
+            byte[] data = ReadDataRegisters();
+            CompensateTemperature(data);
 
             /*read the corrected pressure*/
-            byte regMSB = ReadByte((byte)eRegisters.BME280_REGISTER_PRESSUREDATA_MSB);
-            byte regLSB = ReadByte((byte)eRegisters.BME280_REGISTER_PRESSUREDATA_LSB);
-            byte regXLSB = ReadByte((byte)eRegisters.BME280_REGISTER_PRESSUREDATA_XLSB);
-            
-            int adc_P = ((regMSB << 12) | (regLSB << 4) | (regXLSB >> 4));   
+            int adc_P = ((data[0] << 12) | (data[1] << 4) | (data[2] >> 4));
             long pressure = BME280_compensate_P_int32(adc_P);
 
             // Pa to hPa, so 100653 becomes 1006.53.
@@ -404,9 +422,13 @@
             if (!init || (h_lsb == 0x80 && h_msb==0)) Begin();     // runs begin method if initialization was not successful
             if (!init) return 0;    // returns 0 if cannot read, will redo begin action next time this method is called
 
+            // Humidity depends on t_fine, so the temperature from the same burst is compensated first
+            byte[] data = ReadDataRegisters();
+            CompensateTemperature(data);
+
             // grab the LSB and MSB so they can be stored in our variable to retain their "state" between function calls of readHumidity
-            h_msb = ReadByte((byte)eRegisters.BME280_REGISTER_HUMIDDATA_MSB);
-            h_lsb = ReadByte((byte)eRegisters.BME280_REGISTER_HUMIDDATA_LSB);
+            h_msb = data[6];
+            h_lsb = data[7];
 
             // 16-bit raw value. For example, MSB 0x66 and LSB 0x3F give 0x663F.
             int adc_H = (h_msb << 8) + h_lsb;
@@ -422,9 +444,9 @@
             DateTime finishedTime = DateTime.Now;
 
             PTHData data = default(PTHData); // assign a temporary data
-            // Temperature is read last, so pressure and humidity use the t_fine from the previous
-            // temperature read; only on the very first pressure read does ReadPressure fetch a
-            // fresh temperature first.
+            // Each read takes its own burst of the data registers and compensates the temperature
+            // from that burst first, so pressure and humidity use a t_fine from their own
+            // conversion. The temperature fields come from a third burst.
             data.canPressure = ReadPressure();
             data.canHumidity = ReadHumidity();
             data.canH_Temperature = ReadTemperature();
